Several checks of the contract's conversion and comparison helpers only look at one side of the behaviour they describe, so a helper that is wrong in the other direction would still pass. A nullable speed is only checked when it is null, greater-than is never expected to succeed, and the lesser and greater journey time are only checked with the larger time first. Please cover the opposite cases too, including a missing value on either side, more than one duration in XML, and journey breakdowns lacking a type. Every existing check should stay, and the helpers themselves should not change.

The common thread is that each of these checks states a rule in its comment and then picks inputs that a much weaker rule would also satisfy. I want inputs for which the stated rule and the weaker one disagree. The helpers stay untouched; only the evidence about them grows.

The speed test shows the gap most simply. It pins 100 km/h at 62.137 mph, pins the trip back to 100, and asserts that a null speed stays null. The nullable call is only made with null, so a version of it that answers null for everything passes. With a nullable 100 mph the right answer is about 160.93 km/h, and that input separates a working conversion from one that always gives up. I also compare it with the plain conversion of the same number, so the two forms cannot drift apart.

Zero deserves its own assertion, because a standstill is a real speed and is easily confused with an absent one. A nullable 0 must come back as a present 0. I use two decimals for 160.93 because the exact conversion factor is not something I want this test to dictate beyond what the existing 62.137 already implies; three decimals could fail on a slightly rounded factor that the present assertion accepts.

For the comparison attribute, the present rows expect LessThan to be true for 1 and 2 and false for 2 and 2, EqualTo to be true for 2 and 2, and GreaterThan to be false for 1 and 2. GreaterThan is therefore never expected to hold, and EqualTo is never expected to fail. An attribute that rejected every GreaterThan pair would pass all four rows. Adding 2 and 1 for GreaterThan with a true result closes that, and 2 and 2 pins that the comparison is strict. EqualTo gets an unequal pair in each order, and LessThan gets the reversed pair.

The missing-value test is subtler. It uses LessThan with "a" on the left and null on the right, and expects invalid. The usual .NET ordering places null before any string, so "a" is not less than null, and a plain comparison already gives false. The assertion passes without any special treatment of null. The mirrored pair, null on the left and "b" on the right, is the telling one: plain ordering would call it valid, while the rule in the comment says it is invalid.

That argument flips with the operation, since under GreaterThan it is the pair with null on the right that plain ordering would accept. So I run the same three assertions under LessThan, EqualTo and GreaterThan instead of adding a single line. The both-null pair is already asserted as valid under LessThan, and the comment's wording, "even under LessThan", suggests that the rule does not depend on the operation. The attribute's own code probably checks for nulls before comparing, but that still has to be confirmed when the cases first run.

The XML test serializes one duration, an hour and a half, looks for PT1H30M in the element text, and reads the value back. One sample leaves the corners of the ISO 8601 form open. Zero has no nonzero component to write and should appear as PT0S. Forty-five seconds should be PT45S, with no hour or minute part. A day and two hours should be P1DT2H, where the day comes before the T. These are the forms the standard library's XML conversion produces, and I expect the wrapper probably relies on it.

I turn that test into a theory rather than repeating the serializer setup in new methods. The original duration stays as the first row, so nothing it checks is lost. TimeSpan cannot appear in an attribute argument, which is why the rows carry days, hours, minutes and seconds as integers, and the body builds the value once and uses it for both writing and comparison.

The journey-time rows have the same weakness as the comparison rows. LessCost and GreaterCost are each tried with 10 and 5 in that order. A LessCost that simply returned the second time gives 5, and a GreaterCost that simply returned the first gives 10, both as expected. Swapping the inputs to 5 and 10 makes those shortcuts return 10 and 5, where the right answers are 5 and 10.

The handling of IgnoreValue is less well pinned than its comment claims. LessCost with 10 and -1 expects -1, but the smaller of those two numbers is -1 anyway, so that row says nothing about a missing second time being recognised. GreaterCost with 10 and -1 is decisive: an ordinary maximum gives 10 where the rule demands -1. Likewise a plain sum gives 9 and a plain difference gives 11. I add the missing time on both sides for SubstractCost and GreaterCost, and on the second side for AddCost.

Those rows make the comment about the last two cases wrong, so it has to speak of every case containing -1 instead of counting from the end. I also let it explain why the second-time cases matter, since a later reader might otherwise take them for repetition. The type and mode names keep their present spelling, because they belong to the contract rather than to these tests.

For the breakdown text, the string asserted today is 12.00, 0.00 and 3.46 joined by quote-comma-quote, with a separate assertion that an item without breakdowns gives an empty string. Only the middle field is ever zero there. A walk-only item should give 4.00, 0.00 and 0.00, and an item with public transport legs of 1.25 and 2.5 should give 0.00, 0.00 and 3.75. That confirms that an absent type keeps its position in the row instead of shifting the others, and that legs add up in the last field as well. I choose times that need no rounding, so this test does not depend on whether rounding happens before or after the sum.

I deliberately leave an empty but present list of breakdowns alone. The existing assertion covers an item where none were set, and nothing in these lines says whether an empty list should give an empty string or three zeros, so asserting either would be inventing a rule. If any of the new cases does fail, I would treat that as a finding about the helper and look at it separately, not soften the expectation to suit.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public void NullableSpeedsConvertLikePlainOnes()
+        {
+            // A nullable speed that is present must come back converted. 100 mph is about 160.93
+            // km/h, and a standstill is a real speed: it stays zero and does not become null.
+            double? converted = SpeedUnitHelper.ConvertMphToKph((double?)100);
+            Assert.True(converted.HasValue);
+            Assert.Equal(160.93, converted.Value, 2);
+            Assert.Equal(SpeedUnitHelper.ConvertMphToKph(100.0), converted.Value, 9);
+
+            double? standstill = SpeedUnitHelper.ConvertMphToKph((double?)0);
+            Assert.True(standstill.HasValue);
+            Assert.Equal(0, standstill.Value, 9);
+        }
+
+        [Fact]
         public void RoadFeatureSpeedsAreConvertedInPlace()
         {
             var feature = new RoadNetworkFeatureContract
@@ -63,6 +78,11 @@
         [InlineData(CompareToOperation.LessThan, 2, 2, false)]
         [InlineData(CompareToOperation.EqualTo, 2, 2, true)]
         [InlineData(CompareToOperation.GreaterThan, 1, 2, false)]
+        [InlineData(CompareToOperation.LessThan, 2, 1, false)]
+        [InlineData(CompareToOperation.EqualTo, 1, 2, false)]
+        [InlineData(CompareToOperation.EqualTo, 2, 1, false)]
+        [InlineData(CompareToOperation.GreaterThan, 2, 2, false)]
+        [InlineData(CompareToOperation.GreaterThan, 2, 1, true)]
         public void CompareToComparesTwoProperties(CompareToOperation operation, int first, int second, bool valid)
         {
             // Key is the left operand and Value the right, so LessThan with 1 and 2 reads as 1 <
@@ -71,28 +91,38 @@
             Assert.Equal(valid, attribute.IsValid(new Pair<int, int>(first, second)));
         }
 
-        [Fact]
-        public void CompareToTreatsAMissingValueAsInvalidAndTwoAsValid()
+        [Theory]
+        [InlineData(CompareToOperation.LessThan)]
+        [InlineData(CompareToOperation.EqualTo)]
+        [InlineData(CompareToOperation.GreaterThan)]
+        public void CompareToTreatsAMissingValueAsInvalidAndTwoAsValid(CompareToOperation operation)
         {
-            var attribute = new CompareToAttribute(CompareToOperation.LessThan, nameof(Pair<string, string>.Key), nameof(Pair<string, string>.Value));
-            // With one side null the pair is invalid, but with both null it is valid even under
-            // LessThan.
+            var attribute = new CompareToAttribute(operation, nameof(Pair<string, string>.Key), nameof(Pair<string, string>.Value));
+            // With one side null the pair is invalid, whichever side it is, but with both null it
+            // is valid even under LessThan. Null must not simply sort before "b", as that would
+            // make the second pair valid under LessThan.
             Assert.False(attribute.IsValid(new Pair<string, string>("a", null)));
+            Assert.False(attribute.IsValid(new Pair<string, string>(null, "b")));
             Assert.True(attribute.IsValid(new Pair<string, string>(null, null)));
         }
 
-        [Fact]
-        public void TimeSpanIsWrittenToXmlAsIso8601AndReadBack()
+        [Theory]
+        [InlineData(0, 1, 30, 0, "PT1H30M")]
+        [InlineData(0, 0, 0, 0, "PT0S")]
+        [InlineData(0, 0, 0, 45, "PT45S")]
+        [InlineData(1, 2, 0, 0, "P1DT2H")]
+        public void TimeSpanIsWrittenToXmlAsIso8601AndReadBack(int days, int hours, int minutes, int seconds, string text)
         {
+            var span = new TimeSpan(days, hours, minutes, seconds);
             var serializer = new XmlSerializer(typeof(XmlTimeSpan));
             var writer = new StringWriter();
             // The implicit conversion wraps the TimeSpan. One hour thirty minutes must appear in
-            // the element text as the ISO 8601 duration PT1H30M.
-            serializer.Serialize(writer, (XmlTimeSpan)new TimeSpan(1, 30, 0));
-            Assert.Contains(">PT1H30M<", writer.ToString());
+            // the element text as the ISO 8601 duration PT1H30M, and a day goes before the T.
+            serializer.Serialize(writer, (XmlTimeSpan)span);
+            Assert.Contains(">" + text + "<", writer.ToString());
 
             TimeSpan read = (XmlTimeSpan)serializer.Deserialize(new StringReader(writer.ToString()));
-            Assert.Equal(new TimeSpan(1, 30, 0), read);
+            Assert.Equal(span, read);
         }
 
         [Theory]
@@ -103,10 +133,18 @@
         [InlineData(ComprasionModes.GreaterCost, 10, 5, 10)]
         [InlineData(ComprasionModes.AddCost, -1, 5, -1)]
         [InlineData(ComprasionModes.LessCost, 10, -1, -1)]
+        [InlineData(ComprasionModes.LessCost, 5, 10, 5)]
+        [InlineData(ComprasionModes.GreaterCost, 5, 10, 10)]
+        [InlineData(ComprasionModes.AddCost, 10, -1, -1)]
+        [InlineData(ComprasionModes.SubstractCost, -1, 5, -1)]
+        [InlineData(ComprasionModes.SubstractCost, 10, -1, -1)]
+        [InlineData(ComprasionModes.GreaterCost, -1, 5, -1)]
+        [InlineData(ComprasionModes.GreaterCost, 10, -1, -1)]
         public void TwoResultsCombineByMode(ComprasionModes mode, double first, double second, double expected)
         {
-            // IgnoreValue -1 marks a missing time. The last two cases show that if either time is
-            // -1, the result is -1 whatever the mode.
+            // IgnoreValue -1 marks a missing time. The cases with a time of -1 show that if either
+            // time is missing, the result is -1 whatever the mode. Plain arithmetic on 10 and -1
+            // would give 11 for SubstractCost and 10 for GreaterCost.
             var compared = new ComparedResult { Result = new Result { TotalJourneyTime = first }, TotalJourneyTime2 = second, IgnoreValue = -1 };
             // Setting the mode recomputes Result.TotalJourneyTime from the two times. For example,
             // SubstractCost on 10 and 25 gives 0 rather than -15, LessCost on 10 and 5 gives 5,
@@ -133,5 +171,29 @@
             Assert.Equal("12.00\",\"0.00\",\"3.46", item.JourneyBreakDownsCsvString);
             Assert.Equal(string.Empty, new ResultReportItem().JourneyBreakDownsCsvString);
         }
+
+        [Fact]
+        public void BreakdownCsvKeepsThePlaceOfAnAbsentType()
+        {
+            var walkOnly = new ResultReportItem
+            {
+                JourneyBreakDowns = new List<JourneyBreakDown>
+                {
+                    new JourneyBreakDown { JourneyType = JourneyType.Walk, JourneyTime = 4 }
+                }
+            };
+            var transportOnly = new ResultReportItem
+            {
+                JourneyBreakDowns = new List<JourneyBreakDown>
+                {
+                    new JourneyBreakDown { JourneyType = JourneyType.PublicTransport, JourneyTime = 1.25 },
+                    new JourneyBreakDown { JourneyType = JourneyType.PublicTransport, JourneyTime = 2.5 }
+                }
+            };
+            // A type without legs shows 0.00 in its own field, so walk stays first and public
+            // transport, here 1.25 + 2.5 = 3.75, stays last.
+            Assert.Equal("4.00\",\"0.00\",\"0.00", walkOnly.JourneyBreakDownsCsvString);
+            Assert.Equal("0.00\",\"0.00\",\"3.75", transportOnly.JourneyBreakDownsCsvString);
+        }
     }
 }
